RegisterForNotify on the watcher manager only goes one way. Once a source watcher is wired to a destination property or to a delegate, nothing ends that subscription, so an owner whose dependencies change keeps getting notifications it no longer wants, and a registered delegate stays subscribed.

Please add a public counterpart, UnregisterForNotify, taking the same arguments in both forms. It should stop only the named sources for that destination or delegate, ignore names that are not registered, and allow a removed name to be registered again later. Existing registrations must behave as they do today.

RegisterForNotify takes either a destination property or a delegate, plus a list of source watcher names. For each new name it calls Watcher.Create with the owner, attaches a handler to the watcher's Changed event, and remembers the name so that a repeat is skipped. The memory is a HashSet of names per destination in _RegisteredProperties and per delegate in _RegisteredDelegates.

The cause of the gap is what gets remembered. A set of strings can answer whether a name is already wired, but it cannot undo the wiring. The watcher is a local variable in the loop, and once the iteration ends the manager keeps no reference to it in these structures. The handler used for a destination property, sharedDelegate, is also local to the call. So even inside the class there is nothing to hand to an unsubscribe.

A caller cannot work around this either. In the delegate form they own changedDelegate, but they do not hold the watcher that was created for it. In the property form they hold neither half. The classes that own a manager pass both forms of RegisterForNotify straight through to it, so the manager is the right place for the missing half to start.

One tempting route is to call Watcher.Create again with the same owner and name and detach the handler from the result. That only works if the second call yields the same watcher, or one equal to it that shares its event, and I would have to check that before relying on it. It also does nothing for the property form, where the handler itself is gone. I prefer to keep what was actually subscribed.

So each name should map to an Action that ends its own subscription. The inner HashSet becomes a Dictionary from source name to Action, and the Action closes over the exact watcher and the exact handler that were joined. Storing a watcher and handler pair would also do, but then the teardown code has to know how to detach the one from the other. With an Action both dictionaries have the same shape, and one private generic helper serves both public overloads. The watcher variable is declared inside the loop body, so every Action gets its own watcher and not the last one created.

There is an ordering detail I want to preserve. Today the name goes into the set before Watcher.Create runs, so a name counts as registered even if creation throws. If I stored the entry only after subscribing, a failed name would be retried on the next call, which is a behaviour change nobody asked for. I therefore add the name first with an Action that does nothing, and swap in the real one right after the handler is attached. Removing a name whose creation failed then simply forgets it.

Take a destination "Total" registered with "Price" and "Quantity". At present the set for "Total" holds both names and stays that way, and a change of "Price" keeps reaching the handler. With the new code, unregistering "Total" for "Price" runs the stored Action, detaches the handler from that one watcher, and leaves only "Quantity" in the dictionary. If "Price" is then registered again, ContainsKey is false, so a watcher is created and subscribed afresh. Without the removal, the same call would be skipped as a repeat.

The delegate form follows the same path. If a delegate is registered for "Price" and later unregistered for "Price" and "Discount", the first name is detached and the second is passed over, because it has no entry. After that the inner dictionary is empty, and I drop the delegate's key altogether. That matters here more than for strings: the delegate is the dictionary key, so an empty entry would still keep its target object reachable from the manager. An unknown destination or delegate returns early. A call with no names removes nothing, which mirrors registering with no names; I do not want an empty list to mean everything, since that would surprise someone passing a computed array.

The removal has to be narrow. A source may feed several destinations and also a delegate, and each of those has its own entry and its own Action, so ending one leaves the others in place. Inside the helper I remove the name before invoking the Action, so the bookkeeping no longer claims a subscription while it is being torn down. A notification already being delivered when the unregister happens may still complete; that is ordinary event behaviour.

Two side effects deserve a word. The stored Action keeps the watcher reachable from the manager for as long as the registration lasts. The subscription probably keeps it alive already, and in any case that lifetime is what a registration should mean. Also, a HashSet accepts a null element while a Dictionary refuses a null key, so a null source name would now fail at the lookup. A null name does not identify a watcher, so I do not add special handling for it.

Some comments need to follow the code. The field summaries describe plain sets of names, the delegate overload's summary speaks of a per-delegate set, and the overview at the top mentions only forwarding. All three should describe the recorded subscriptions and how they end. The owning classes will probably want pass-through members for the new calls as well, but that is separate work, and their existing calls compile unchanged because the RegisterForNotify signatures stay the same.

Tests should pin down that a change of an unregistered source no longer raises the destination property while a remaining source still does, and the same for a delegate. They should also check that two destinations fed by one source are independent, that unknown names and unknown delegates are harmless, and that registering, unregistering and registering again yields exactly one notification per change. A last case should confirm that repeated registration without any removal still subscribes only once.

@@ -6,7 +6,7 @@
  * AddPropertyChanged and "cold" once RemovePropertyChanged finds no outside listener left. A
  * per-thread stack of managers busy wiring providers marks subscriptions that arrive meanwhile as
  * internal and links the managers, so listening is traced across chains of them. RegisterForNotify
- * forwards named watchers' changes to a property or a delegate.
+ * forwards named watchers' changes to a property or a delegate until UnregisterForNotify ends it.
  */
 using Obtics;
 using Obtics.Collections;
@@ -60,15 +60,15 @@
         /// </summary>
         private Dictionary<IValueProvider, string> _ValueProviderPropertyNames = new Dictionary<IValueProvider, string>();
         /// <summary>
-        /// Source watcher names already wired to each destination property; a name is subscribed at
-        /// most once per destination across all calls.
-        /// </summary>
-        private Dictionary<string, HashSet<string>> _RegisteredProperties = new Dictionary<string, HashSet<string>>();
-        /// <summary>
-        /// Source watcher names already wired to each delegate, keyed by delegate equality, so
-        /// repeated registrations do not add a second subscription.
-        /// </summary>
-        private Dictionary<EventHandler<WatcherEventArgs>, HashSet<string>> _RegisteredDelegates = new Dictionary<EventHandler<WatcherEventArgs>, HashSet<string>>();
+        /// Source watcher names wired to each destination property, each with the action that ends
+        /// its subscription; a name is subscribed at most once per destination at a time.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, Action>> _RegisteredProperties = new Dictionary<string, Dictionary<string, Action>>();
+        /// <summary>
+        /// Source watcher names wired to each delegate, keyed by delegate equality and each with the
+        /// action that ends its subscription, so repeated registrations do not add a second one.
+        /// </summary>
+        private Dictionary<EventHandler<WatcherEventArgs>, Dictionary<string, Action>> _RegisteredDelegates = new Dictionary<EventHandler<WatcherEventArgs>, Dictionary<string, Action>>();
 
         /// <summary>
         /// Handlers added while no manager on this thread was wiring providers.
@@ -244,14 +244,15 @@
 
             if (!_RegisteredProperties.ContainsKey(destinationProperty))
             {
-                _RegisteredProperties[destinationProperty] = new HashSet<string>();
+                _RegisteredProperties[destinationProperty] = new Dictionary<string, Action>();
             }
 
             foreach (string sourceWatcher in sourceWatchers)
             {
-                if (!_RegisteredProperties[destinationProperty].Contains(sourceWatcher))
-                {
-                    _RegisteredProperties[destinationProperty].Add(sourceWatcher);
+                if (!_RegisteredProperties[destinationProperty].ContainsKey(sourceWatcher))
+                {
+                    // There is nothing to undo until the subscription below exists.
+                    _RegisteredProperties[destinationProperty].Add(sourceWatcher, () => { });
 
                     IWatcher watcher = Watcher.Create(this.Owner, sourceWatcher);
 
@@ -266,32 +267,59 @@
                     }
 
                     watcher.Changed += sharedDelegate;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Subscribes changedDelegate to each named watcher once; the per-delegate set makes
-        /// repeated names, in this or later calls, no-ops.
+                    _RegisteredProperties[destinationProperty][sourceWatcher] = () =>
+                    {
+                        watcher.Changed -= sharedDelegate;
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes changedDelegate to each named watcher once; the names recorded per delegate
+        /// make repeated names, in this or later calls, no-ops until they are unregistered.
         /// </summary>
         public void RegisterForNotify(EventHandler<WatcherEventArgs> changedDelegate, params string[] sourceWatchers)
         {
             if (!_RegisteredDelegates.ContainsKey(changedDelegate))
             {
-                _RegisteredDelegates[changedDelegate] = new HashSet<string>();
+                _RegisteredDelegates[changedDelegate] = new Dictionary<string, Action>();
             }
 
             foreach (string sourceWatcher in sourceWatchers)
             {
-                if (!_RegisteredDelegates[changedDelegate].Contains(sourceWatcher))
-                {
-                    _RegisteredDelegates[changedDelegate].Add(sourceWatcher);
+                if (!_RegisteredDelegates[changedDelegate].ContainsKey(sourceWatcher))
+                {
+                    // There is nothing to undo until the subscription below exists.
+                    _RegisteredDelegates[changedDelegate].Add(sourceWatcher, () => { });
 
                     IWatcher watcher = Watcher.Create(this.Owner, sourceWatcher);
 
                     watcher.Changed += changedDelegate;
-                }
-            }
+                    _RegisteredDelegates[changedDelegate][sourceWatcher] = () =>
+                    {
+                        watcher.Changed -= changedDelegate;
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the named source watchers from raising PropertyChanged for destinationProperty.
+        /// Names not registered for it are ignored; removed names can be registered again.
+        /// </summary>
+        public void UnregisterForNotify(string destinationProperty, params string[] sourceWatchers)
+        {
+            RemoveRegistrations(_RegisteredProperties, destinationProperty, sourceWatchers);
+        }
+
+        /// <summary>
+        /// Unsubscribes changedDelegate from the named source watchers. Names not registered for it
+        /// are ignored; removed names can be registered again.
+        /// </summary>
+        public void UnregisterForNotify(EventHandler<WatcherEventArgs> changedDelegate, params string[] sourceWatchers)
+        {
+            RemoveRegistrations(_RegisteredDelegates, changedDelegate, sourceWatchers);
         }
 
         /// <summary>
@@ -501,6 +529,34 @@
         }
 
         /// <summary>
+        /// Ends the named subscriptions recorded under key and forgets their names.
+        /// </summary>
+        private static void RemoveRegistrations<TKey>(Dictionary<TKey, Dictionary<string, Action>> registrations, TKey key, string[] sourceWatchers)
+        {
+            Dictionary<string, Action> subscriptions;
+            if (!registrations.TryGetValue(key, out subscriptions))
+            {
+                return;
+            }
+
+            foreach (string sourceWatcher in sourceWatchers)
+            {
+                Action unsubscribe;
+                if (subscriptions.TryGetValue(sourceWatcher, out unsubscribe))
+                {
+                    subscriptions.Remove(sourceWatcher);
+                    unsubscribe();
+                }
+            }
+
+            // Drop an emptied entry, so a delegate used as key does not keep its target alive.
+            if (subscriptions.Count == 0)
+            {
+                registrations.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Puts this manager on this thread's activation stack, creating the stack the first time
         /// on each thread.
         /// </summary>
